The flock management report's options can contradict each other without anyone being able to ask the options object about it. A format that reports on one flock can be set while no flock is picked. The same goes for holdings, the start date can fall after the end date, and the format can be a number that means nothing. We want the options to say which of these problems they have, so the calling code can act before a wrong or empty report is produced. Setting and reading values must keep working exactly as today, with the same defaults.

The settings object stores whatever it is given. Its summary says so directly: no setter checks its value, and any range rules must be kept by the code that fills it in. That is workable for a single field, but the rules that matter here connect several fields. Whether a flock is needed depends on the format, and whether a start date makes sense depends on the end date.

The constructor shows how easily an incomplete state arises. It sets flock, holding and tags to -1, with a comment saying they stay there until a value is picked. So a caller who sets Format to Formats.FLOCK and forgets the flock has an object that asks for a one-flock report and names no flock. Nothing on the object points that out, and the -1 has no name another piece of code could compare against.

The knowledge of which formats involve a flock also has no home. Formats is four bare numbers, ALL through BOTH. The report form spells the rule out itself by testing for FLOCK or BOTH in one place and HOLDING or BOTH in another. From those tests I take it that ALL needs neither, FLOCK needs a flock, HOLDING needs a holding, and BOTH needs both. That rule belongs next to the constants it is about.

The most obvious alternative is to make the setters throw on bad values. I reject that for two reasons. The form fills the object one property at a time, Format first and Flock after it, so any cross-field check inside the Format setter would fire while the object is only half filled. It would also change what callers get today, since a value that is now accepted would become an exception. A question asked once everything is filled in avoids both.

So the object gets a GetProblems method that returns a list of ints, each one a constant from a small Problems class. I choose that shape because it follows the file's own habits: Formats is already a class of int constants, and EventTypes is already a List<int>. An empty list means the values fit together. Returning message texts would tie the holder to wording that belongs on the screen, and a single yes or no would leave the caller guessing which control to point the user at.

Under Formats I add three small static questions: whether a number is a known format, whether it uses a flock, and whether it uses a holding. The known check is a range from ALL to BOTH, which is right because the four constants run from 0 to 3 without gaps. If a fifth format is ever added after BOTH, that range has to move with it, and having the check directly below the constants makes that hard to miss.

The -1 becomes a named constant, NOT_PICKED, and the constructor uses it for flock, holding and tags. The value is identical, so a fresh object reads back exactly as before. FlockMissing and HoldingMissing sit beside the properties they describe and compare with that constant. I compare for equality and do not treat every negative number or zero as missing, because -1 is the only marker the constructor establishes. Whether the flock and holding controls hand back -1 when nothing is chosen still has to be checked; if one of them uses another value, the form would have to translate it.

Take the first example: Format is Formats.FLOCK, which is 1, and Flock is left alone. Today Flock reads -1 and the object has nothing more to say. With the new members, FlockMissing is true and GetProblems returns a list holding only 2, which is Problems.FLOCK_MISSING. With Format at BOTH and neither picked, the list holds 2 and then 3. With Format at ALL, the same two -1 values raise nothing, because that format asks for neither.

Dates need more care. Both start at Constants.BLANK_DATE, and the constructor comment tells readers to compare against that value. I do not know what date it stands for and do not need to: if either end equals it, DatesReversed is false, and that end of the period counts as open. Without this guard, one blank end could look reversed merely because of where the blank value falls on the calendar.

The other trap is the time of day. The form fills both dates from picker controls, and such a control can well carry a time along with the day. If DateFrom is 1 May 2024 15:00 and DateTo is 1 May 2024 00:00, a raw comparison would call a valid one-day period reversed. Comparing the Date parts gives equal days, so nothing is reported. With DateFrom on 10 May 2024 and DateTo on 1 May 2024, today's object simply keeps both, while GetProblems now returns a list holding 4.

Some fields I leave out on purpose. Tags also starts at NOT_PICKED, but nothing here says a report needs that choice, so reporting it would be a guess. The same holds for a tags length of zero and for an empty list of event types, either of which could be a legitimate wish. A check that complains about acceptable input would soon be ignored, so I only report combinations that contradict the format or the calendar.

Nothing existing changes for callers. The setters still accept everything, the four format constants keep their numbers, and the defaults stay the same. The form compiles as it stands and behaves as before until it chooses to ask. Adopting the check there, and replacing its own FLOCK or BOTH tests with the shared questions, is a sensible follow-up but a separate step, because it involves deciding what the user is told.

The class summary has to move with this. It still needs to say that no setter checks its value, since that stays true, but leaving all rules to the filling code is no longer the whole story. It now points to GetProblems and says that the filling code decides what to do with the answer.

Tests should pin a fresh object giving an empty list, since its format is ALL and both dates are blank. They should then cover each of FLOCK, HOLDING and BOTH with and without the picks, formats -1 and 4 as unknown, and the order of the list when several problems occur together. For dates, I want a reversed pair, the same day with an earlier end time, and each end blank in turn. One more case should set contradictory values and read them back unchanged, to fix the promise that asking never alters or refuses anything.

@@ -6,8 +6,9 @@
 namespace RalveLia.Sheep.Reports.FlockManagementRecord
 {
   /// <summary>
-  /// Plain holder for the report options. No setter checks its value, so any range rules must be
-  /// kept by the code that fills it in.
+  /// Holder for the report options. No setter checks its value; once the options are filled in,
+  /// GetProblems tells which of them do not fit together. What to do about a problem is up to the
+  /// code that fills it in.
   /// </summary>
   public class Settings
   {
@@ -34,6 +35,46 @@
       public const int FLOCK = 1;
       public const int HOLDING = 2;
       public const int BOTH = 3;
+
+      /// <summary>
+      /// True when the format is one of the values above.
+      /// </summary>
+      public static bool IsKnown(int format)
+      {
+        return format >= ALL && format <= BOTH;
+      }
+
+      /// <summary>
+      /// True when the format needs a picked flock.
+      /// </summary>
+      public static bool UsesFlock(int format)
+      {
+        return format == FLOCK || format == BOTH;
+      }
+
+      /// <summary>
+      /// True when the format needs a picked holding.
+      /// </summary>
+      public static bool UsesHolding(int format)
+      {
+        return format == HOLDING || format == BOTH;
+      }
+    }
+
+    /// <summary>
+    /// Value of Flock, Holding and Tags until one is picked.
+    /// </summary>
+    public const int NOT_PICKED = -1;
+
+    /// <summary>
+    /// Values that GetProblems can return.
+    /// </summary>
+    public class Problems
+    {
+      public const int UNKNOWN_FORMAT = 1;
+      public const int FLOCK_MISSING = 2;
+      public const int HOLDING_MISSING = 3;
+      public const int DATES_REVERSED = 4;
     }
     #endregion
 
@@ -42,10 +83,10 @@
     {
       //initialise the settings
       format = Formats.ALL;
-      // Flock, holding and tags start at -1 until a value is picked.
-      flock = -1;
-      holding = -1;
-      tags = -1;
+      // Flock, holding and tags start at NOT_PICKED until a value is picked.
+      flock = NOT_PICKED;
+      holding = NOT_PICKED;
+      tags = NOT_PICKED;
       // Tags are shown up to 30 characters unless changed.
       tagsLength = 30;
       addressType = RalveLia.Data.Contacts.Enums.AddressType.Short;
@@ -88,6 +129,17 @@
     }
 
     /// <summary>
+    /// True when Format needs a flock and none has been picked.
+    /// </summary>
+    public bool FlockMissing
+    {
+      get
+      {
+        return Formats.UsesFlock(format) && flock == NOT_PICKED;
+      }
+    }
+
+    /// <summary>
     /// Get or Set the value
     /// </summary>
     public int Holding
@@ -96,6 +148,17 @@
       set
       {
        holding =  value;
+      }
+    }
+
+    /// <summary>
+    /// True when Format needs a holding and none has been picked.
+    /// </summary>
+    public bool HoldingMissing
+    {
+      get
+      {
+        return Formats.UsesHolding(format) && holding == NOT_PICKED;
       }
     }
 
@@ -174,5 +237,39 @@
     }
     #endregion
 
+    #region Checks
+
+    /// <summary>
+    /// True when DateFrom is on a later day than DateTo. The time of day is ignored, and a date
+    /// left at Constants.BLANK_DATE counts as an open end.
+    /// </summary>
+    public bool DatesReversed
+    {
+      get
+      {
+        return dateFrom != Constants.BLANK_DATE && dateTo != Constants.BLANK_DATE
+          && dateFrom.Date > dateTo.Date;
+      }
+    }
+
+    /// <summary>
+    /// Lists what does not fit together, as values of Problems in ascending order. The list is
+    /// empty when nothing is wrong. The settings themselves are not changed.
+    /// </summary>
+    public List<int> GetProblems()
+    {
+      List<int> problems = new List<int>();
+      if (!Formats.IsKnown(format))
+        problems.Add(Problems.UNKNOWN_FORMAT);
+      if (FlockMissing)
+        problems.Add(Problems.FLOCK_MISSING);
+      if (HoldingMissing)
+        problems.Add(Problems.HOLDING_MISSING);
+      if (DatesReversed)
+        problems.Add(Problems.DATES_REVERSED);
+      return problems;
+    }
+    #endregion
+
   }
 }
